The file-system actions trust their name parameters blindly. If a confirmed `delete` request arrives with no `item`, or with an empty or blank one, the target collapses to the folder being viewed. That whole folder is then deleted recursively and the browser is redirected as if all went well. A `rename` with a missing `item` or `itemname` does something similar, and so does a `createfolder` with no `foldername`: each silently acts on the current folder.

A missing, empty or whitespace-only name should be refused with an error response instead of acting on the current folder. Requests with proper names must behave exactly as today.

The action block builds every target path by concatenating `sLogicalPath` with a request parameter: `foldername` for createfolder, `item` for delete, and `item` plus `itemname` for rename. `sLogicalPath` ends with a directory separator at that point. In C#, concatenating a string with null yields the string unchanged. So when the parameter is absent, the "item" path is exactly the current folder. The same happens when the parameter is present but empty.

The delete branch then checks `File.Exists`, which is false for a folder, and `Directory.Exists`, which is true. It calls `Directory.Delete(sFileToDelete, true)` on the very folder being listed. Take a request for "/fs/C:/data/?action=delete&confirm=true". On Windows, `sLogicalPath` becomes "C:\data\", `sFileToDelete` is also "C:\data\", and the whole data folder and its contents are removed. The code then redirects back to a path that no longer exists, and the user sees a 404 with no hint of what happened.

A blank value such as `item= ` (a single space) is nearly as bad. It gives "C:\data\ ", and Windows path normalisation probably strips the trailing space, so it resolves to the same folder. A check for null or empty alone is therefore not enough. I want to treat a value whose trimmed length is zero as missing too.

Rename has the same root cause with milder effects. A missing `item` makes `sOldname` equal to the current folder, which is then moved to a child of itself. A missing `itemname` makes `sNewname` the current folder. Both probably end in an IO exception with a confusing message rather than data loss, but the request is just as malformed. Createfolder with a missing name calls `Directory.CreateDirectory` on an existing folder, which does nothing and still reports success through the redirect. None of these requests can mean anything sensible.

I will add one small private helper. It reads a named parameter from `Request.AllParams` and throws an `ArgumentException` when the value is null or blank. Each action uses the helper at the point where it builds a target path. I prefer throwing over building an `ErrorResponse` at each site, because all three actions already sit inside a try whose catch turns any exception into an Internal_Server_Error carrying `e.ToString()`. Reusing that path keeps the error handling in one place and in the file's existing style, and it needs no response type the file does not already use. A dedicated bad-request status would arguably be more accurate. But the file only uses redirects, Not_Found and Internal_Server_Error, and I do not want to guess at another member of the response enum.

I deliberately do not validate at the top of the action block. For delete and rename, nothing is touched unless `confirm` is "true". Without it, the request falls through to the normal listing, which probably renders the confirmation prompt from the same action parameters. Those unconfirmed requests must keep working even while a name is still being chosen. So the helper is called only inside the `confirm == "true"` blocks for delete and rename, where the paths are actually built.

Createfolder runs regardless of `confirm`, so its check applies whenever the action is createfolder. A createfolder without a name now gets an error response even without confirm, instead of falling through to the listing. The comment above the redirect says createfolder "has already run" on unconfirmed requests, and that becomes incomplete, so I will reword it to say an unnamed createfolder fails there instead.

The helper checks only for absence and blankness. Names that are present pass through untouched, so "report.txt", "new folder" or any other name the current UI sends builds exactly the same path as before. The `sOldname != sNewname` skip for renames to the same name is unchanged, as are the `File.Exists`/`Directory.Exists` order in delete and the `Directory.Exists` choice in rename. Only the source of the name string changes. The exception message names the offending parameter, for example "Missing value for parameter 'item'", and ends up in the 500 response's message through the existing catch.

For the example above, the new behaviour is as follows. "/fs/C:/data/?action=delete&confirm=true" reaches `getItemNameParam("item")`, which throws before any path is built. The catch sends an Internal_Server_Error, and "C:\data\" is left intact. For "/fs/C:/data/?action=delete&confirm=true&item=old.txt", the helper returns "old.txt", `sFileToDelete` is "C:\data\old.txt" as before, the file is deleted, and the redirect is sent as today.

Tests should cover the following. A confirmed delete with no `item`, an empty `item` and a blank `item` each leave the current folder on disk and return the error response. A confirmed rename with either name missing changes nothing. A createfolder with a blank name returns an error and creates nothing. A delete without `confirm` and without `item` still produces the listing rather than an error. Finally, ordinary delete, rename and createfolder requests with real names still perform the operation and redirect to the requested path.

@@ -20,6 +20,16 @@
     ////////////////////////////////////////////////////////////////////
 
     string sLogicalPath = "";
+
+    // Returns the value of a parameter naming an item inside the current folder. A missing, empty
+    // or blank value would leave sLogicalPath itself as the target of the action, so it is rejected.
+    string getItemNameParam(string sParamName)
+    {
+      string sValue = Request.AllParams[sParamName];
+      if(sValue == null || sValue.Trim().Length == 0)
+        throw new ArgumentException("Missing value for parameter '" + sParamName + "'");
+      return sValue;
+    }
 
     public override bool Exec()
     {
@@ -203,14 +213,15 @@
         {
           if(action == "createfolder")
           {
-            string sFolderName = sLogicalPath + Request.AllParams["foldername"];
+            string sFolderName = sLogicalPath + getItemNameParam("foldername");
             Directory.CreateDirectory(sFolderName);
           }
           else if(action == "delete")
           {
             if(confirm == "true")
             {
-              string sFileToDelete = sLogicalPath + Request.AllParams["item"];
+              // Without an item name the target would be the current folder itself.
+              string sFileToDelete = sLogicalPath + getItemNameParam("item");
               if(File.Exists(sFileToDelete))
                 File.Delete(sFileToDelete);
               else if(Directory.Exists(sFileToDelete))
@@ -221,8 +232,8 @@
           {
             if(confirm == "true")
             {
-              string sOldname = sLogicalPath + Request.AllParams["item"];
-              string sNewname = sLogicalPath + Request.AllParams["itemname"];
+              string sOldname = sLogicalPath + getItemNameParam("item");
+              string sNewname = sLogicalPath + getItemNameParam("itemname");
               // Renaming to the same name is skipped.
               if(sOldname != sNewname)
               {
@@ -235,7 +246,8 @@
           }
 
           // Without confirm=true there is no redirect. The request falls through and is served
-          // like a plain view of the path, though createfolder has already run.
+          // like a plain view of the path, though createfolder has already run (or, without a
+          // folder name, has already failed with an error response).
           if(confirm == "true")
           {
             ErrorResponse oRedirectResponse = new ErrorResponse(Request, httpserv.Responses.Response.ResponseType.Moved_Temporarily);
